The file records can only be read a whole patient at a time. Code that holds a single file's id, such as a job that is about to update, move or delete that record, has to know the patient id, load every file of that patient and search the list. It also has no direct way to learn that the row is gone. UpdateFile and RemoveFile silently do nothing for an id with no row.

The data class should be able to fetch one file record by its id, returning nothing when no such row exists. Records read this way must look exactly like those from the patient listing.

Today the class has one reader, GetPatientFiles. It runs a single SELECT over dm_files filtered by PATIENT_ID and ordered by FILE_ID, then maps each DataRow into a PatientFileClass inside the foreach. UpdateFile and RemoveFile locate their row by FileId, and AddFile sets it, so the id is already the natural handle for a file record. The only way back from an id to a record is to go through the patient.

Callers already work around this. Some take the whole list and pick one entry with SingleOrDefault on the file name. Others call Single on the list. Anything that holds a PatientFileClass that may be stale has to repeat that pattern and also carry the patient id. That is awkward, and it is also where a missing row goes unnoticed. UpdateFile and RemoveFile run an UPDATE or DELETE with WHERE FILE_ID = ?, and nothing in this class reports that no row matched.

I want a GetFile(int fileId) that reads exactly one row and returns null when there is none. The alternative that the code suggests is to filter the result of GetPatientFiles in memory. That still needs the patient id and still reads every row of the patient, so it gives a caller nothing new.

A second SELECT with its own copy of the column list and its own object initializer would let the two readers drift apart. If someone later adds a column to one of them, records from the two paths would quietly differ. So I am moving the column list into a private constant, SelectColumns, and the row mapping into a private static ReadFile(DataRow). Both readers then build their SQL from the constant and map through the helper.

GetPatientFiles keeps its exact SQL text once the constant and its WHERE clause are joined. It keeps the same ORDER BY FILE_ID and produces the same objects in the same order, so every existing use gets what it gets today. The comment about Convert throwing on NULL in FILE_LOCKED, DATE_ADDED, FILE_ID or TAB_ID moves with the conversions into ReadFile. It stays true there, and it now applies to GetFile as well. I am not changing that behaviour, since a NULL in those columns is not a case this class tolerates today.

GetFile binds the id to the "?" marker, the same way the other queries bind their values. It takes the Rows of the result and returns null if the count is zero, otherwise ReadFile of the first row. FILE_ID identifies the row for every writer here, so I expect at most one match, and taking the first row is enough. I return null rather than throw. A missing row is exactly the situation a caller wants to detect before calling UpdateFile or RemoveFile, and a null check reads better than catching an exception for that. The header comment of the file lists what each method does, so it has to mention GetFile and its null result. Its remark that nothing is cached stays true, because GetFile reads the table on every call.

Here is an example. Suppose AddFile has recorded a file for patient "P1" in tab 2 and been given FileId 42. Today, finding that record from the id means calling GetPatientFiles("P1") and searching the list for FileId 42, which fails if the caller only knows 42. With the new lines, GetFile(42) returns a PatientFileClass with FileId 42, PatientId "P1", TabId 2 and the same name, description, lock flag, date and author that the listing would give. After RemoveFile on that object, GetFile(42) returns null, while GetPatientFiles("P1") simply no longer contains it. GetFile(999) for an id that never existed also returns null, with no exception.

A test should add a file, then compare GetFile(f.FileId) field by field with the single entry from GetPatientFiles for that patient. It should move the file to another tab with UpdateFile and check that GetFile shows the new TabId. It should remove the file and assert that GetFile returns null. A further check that GetPatientFiles still returns several files in FILE_ID order would pin down that the shared constant and helper left the listing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps dm_files rows to PatientFileClass objects through SqlClass, with one instance created when
  * the class is first used. GetPatientFiles builds a fresh list of one patient's rows on each call,
- * in FILE_ID order. AddFile, UpdateFile and RemoveFile each write one object's row, located by its
+ * in FILE_ID order, and GetFile reads a single row by its FileId, giving null when there is none.
+ * AddFile, UpdateFile and RemoveFile each write one object's row, located by its
  * FileId, so AddFile must run first to give a new object its id. Nothing is cached here.
  */
 using System;
@@ -22,27 +23,31 @@
             get { return instance; }
         }
 
+        // Shared by every reader so that all of them fill the same fields.
+        private const string SelectColumns = "SELECT FILE_ID, PATIENT_ID, TAB_ID, FILE_NAME, FILE_DESCRIPTION, FILE_LOCKED, DATE_ADDED, ADDED_BY FROM dm_files";
+
         public List<PatientFileClass> GetPatientFiles(string patientId)
         {
             List<PatientFileClass> files = new List<PatientFileClass>();
             // The patient id is bound to the "?" marker rather than placed in the SQL text.
-            foreach (DataRow row in SqlClass.Query("SELECT FILE_ID, PATIENT_ID, TAB_ID, FILE_NAME, FILE_DESCRIPTION, FILE_LOCKED, DATE_ADDED, ADDED_BY FROM dm_files WHERE PATIENT_ID = ? ORDER BY FILE_ID", patientId).Rows)
+            foreach (DataRow row in SqlClass.Query(SelectColumns + " WHERE PATIENT_ID = ? ORDER BY FILE_ID", patientId).Rows)
             {
-                // FILE_LOCKED, DATE_ADDED, FILE_ID and TAB_ID are converted directly, so a NULL in
-                // any of them makes Convert throw.
-                files.Add(new PatientFileClass
-                {
-                    FileId = Convert.ToInt32(row["FILE_ID"]),
-                    PatientId = row["PATIENT_ID"].ToString(),
-                    TabId = Convert.ToInt32(row["TAB_ID"]),
-                    FileName = row["FILE_NAME"].ToString(),
-                    Description = row["FILE_DESCRIPTION"].ToString(),
-                    IsLocked = Convert.ToBoolean(row["FILE_LOCKED"]),
-                    DateAdded = Convert.ToDateTime(row["DATE_ADDED"]),
-                    AddedBy = row["ADDED_BY"].ToString()
-                });
+                files.Add(ReadFile(row));
             }
             return files;
+        }
+
+        /// <summary>
+        /// Reads the file with the given FileId, or returns null when no such row exists.
+        /// </summary>
+        public PatientFileClass GetFile(int fileId)
+        {
+            DataRowCollection rows = SqlClass.Query(SelectColumns + " WHERE FILE_ID = ?", fileId).Rows;
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            return ReadFile(rows[0]);
         }
 
         /// <summary>Records the file and sets its FileId.</summary>
@@ -69,5 +74,22 @@
             // patient's folder.
             SqlClass.Execute("DELETE FROM dm_files WHERE FILE_ID = ?", f.FileId);
         }
+
+        private static PatientFileClass ReadFile(DataRow row)
+        {
+            // FILE_LOCKED, DATE_ADDED, FILE_ID and TAB_ID are converted directly, so a NULL in
+            // any of them makes Convert throw.
+            return new PatientFileClass
+            {
+                FileId = Convert.ToInt32(row["FILE_ID"]),
+                PatientId = row["PATIENT_ID"].ToString(),
+                TabId = Convert.ToInt32(row["TAB_ID"]),
+                FileName = row["FILE_NAME"].ToString(),
+                Description = row["FILE_DESCRIPTION"].ToString(),
+                IsLocked = Convert.ToBoolean(row["FILE_LOCKED"]),
+                DateAdded = Convert.ToDateTime(row["DATE_ADDED"]),
+                AddedBy = row["ADDED_BY"].ToString()
+            };
+        }
     }
 }
